The launcher tests use fixed time limits: 30 s for the presence exchange, 5 s for the presence thread to end, and 20 s for each window to reach its state. On a slow machine or a distant patch server, a correct launcher can run past these limits and fail. Allow whoever runs the suite to stretch every limit with one environment setting, LAUNCHER_TEST_SLOWDOWN, a whole-number factor. Without it, the tests keep today's limits.

The suite's time limits are hard-coded in two spots. The presence test races `talk` against `Task.Delay(30000)` and then calls `run.Join(5000)`. The window tests all go through `ShowUntil`, which pumps messages until `DateTime.Now.AddSeconds(20)`. These numbers have to cover real work: the patch test downloads `version.txt` and `Base.wz`, and the banner test fetches avatars. The comments also say the presence loop sleeps 5 s before each check. On a loaded build agent, or against a server that is far away, a working launcher can simply run out of time. The only fix today is editing the test source.

I want one knob that scales every limit. The two obvious alternatives are worse. A timeout parameter on `ShowUntil` would still need someone to edit each call, and it would not reach the presence test. A separate environment variable for each limit means too many settings for one concern. A single integer factor read from `LAUNCHER_TEST_SLOWDOWN` covers both classes. `ShowUntil` is already an `internal static` helper in `PatcherFormTests`, so I'll put a sibling `Slower(int milliseconds)` next to it. The presence test will call `PatcherFormTests.Slower` for its 30000 and 5000.

I use a whole number rather than a double on purpose. `int.TryParse` with the current culture reads plain digits the same way everywhere. A decimal factor like "1.5" would be read as 15 under a culture that uses the comma as decimal separator. These edge cases should fall back to a factor of 1:
- The variable is unset; `int.TryParse(null, …)` returns false.
- The value is empty or not a number.
- The value is below 1, since shrinking the limits is never the goal.

I cap the factor at 100 so that `milliseconds * factor` stays far below `int.MaxValue` for every limit in the file. 30000 × 100 is 3,000,000, and that value is still valid for both `Task.Delay(int)` and `Thread.Join(int)`. `ShowUntil` changes from `AddSeconds(20)` to `AddMilliseconds(Slower(20000))`, and the comments naming 20 s and 30 s need to mention the factor.

Some examples:
- Unset: `Slower(30000)` is 30000, so the presence exchange keeps its 30 s bound and the windows their 20 s. Everything behaves as now.
- "3": the exchange may take 90000 ms, the thread join 15000 ms, and each window 60 s.
- "abc" or "0": `Slower(20000)` stays 20000.
- "500": it yields 2,000,000, which is the cap of 100 applied.

A test should pin these down. It saves the variable's current value, sets "3", "abc", "0" and "500" in turn, and checks the results. It must restore the saved value in a `finally` block, so the later tests in the run see what the runner passed in. The assembly disables test parallelisation, so changing the process environment inside one test cannot disturb another that is running at the same time. None of the existing checks loosen: the factor only lengthens a wait, and the assertions after each wait stay as they are.

@@ -46,13 +46,13 @@
                     // Nothing else of the launcher's or the game's runs, so the presence ends.
                     Assert.Equal("{}", Read(pipe, 2));
                 });
-                // WhenAny bounds the exchange at 30 s; awaiting talk afterwards rethrows any
-                // assertion that failed inside it.
-                Assert.Same(talk, await Task.WhenAny(talk, Task.Delay(30000)));
+                // WhenAny bounds the exchange at 30 s, times the slowdown factor; awaiting talk
+                // afterwards rethrows any assertion that failed inside it.
+                Assert.Same(talk, await Task.WhenAny(talk, Task.Delay(PatcherFormTests.Slower(30000))));
                 await talk;
                 // The presence loop sleeps 5 s before each check, so the close comes some seconds
                 // later and the thread must return soon after.
-                Assert.True(run.Join(5000));
+                Assert.True(run.Join(PatcherFormTests.Slower(5000)));
             }
         }
 
@@ -83,14 +83,50 @@
         private static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         private static readonly string Www = Path.Combine(Dir, "../../../../stubs/www/");
 
-        // Shows the window and runs its messages until done holds or 20 s pass.
+        private const string SlowdownVariable = "LAUNCHER_TEST_SLOWDOWN";
+
+        // Limits in the tests are multiplied by the whole number in LAUNCHER_TEST_SLOWDOWN, so a
+        // slow machine or a distant server gets more time; unset, invalid or below 1 keeps them
+        // as written, and factors above 100 count as 100.
+        internal static int Slower(int milliseconds)
+        {
+            int factor;
+            if (!int.TryParse(Environment.GetEnvironmentVariable(SlowdownVariable), out factor) || factor < 1)
+                factor = 1;
+            return milliseconds * Math.Min(factor, 100);
+        }
+
+        // Shows the window and runs its messages until done holds or 20 s, times the slowdown
+        // factor, pass.
         internal static void ShowUntil(PatcherForm form, Func<bool> done)
         {
             form.Show();
             // DoEvents runs the callbacks the form's threads queue with BeginInvoke; the loop also
             // ends on timeout, so the assertions after it report the status text.
-            for (DateTime end = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < end; Thread.Sleep(20))
+            for (DateTime end = DateTime.Now.AddMilliseconds(Slower(20000)); !done() && DateTime.Now < end; Thread.Sleep(20))
                 Application.DoEvents();
+        }
+
+        [Fact]
+        public void SlowdownMultipliesLimitsAndIgnoresBadValues()
+        {
+            string saved = Environment.GetEnvironmentVariable(SlowdownVariable);
+            try
+            {
+                Environment.SetEnvironmentVariable(SlowdownVariable, "3");
+                Assert.Equal(60000, Slower(20000));
+                Environment.SetEnvironmentVariable(SlowdownVariable, "abc");
+                Assert.Equal(20000, Slower(20000));
+                Environment.SetEnvironmentVariable(SlowdownVariable, "0");
+                Assert.Equal(20000, Slower(20000));
+                Environment.SetEnvironmentVariable(SlowdownVariable, "500");
+                Assert.Equal(2000000, Slower(20000));
+            }
+            finally
+            {
+                // The other tests must see the value the runner was started with.
+                Environment.SetEnvironmentVariable(SlowdownVariable, saved);
+            }
         }
 
         [Fact]
